The step marker control can only caption its steps with the numbered template text, so a wizard with distinct stages shows the user a count and never says what each stage is for. Let whoever places the control supply a title per step, settable and bindable from XAML. A step whose title is missing or blank keeps today's numbered caption, and surplus titles have no effect on the number of steps. Captions should follow when the titles are replaced, or when an observable collection of them changes. Controls given no titles must look exactly as they do now.

Every label's text is produced by one expression, string.Format over Resource.string_step_template with i + 1. Nothing else feeds into it, so the only thing a label can tell the user is which position it has. The control accepts a total and a current step, and neither of them carries any wording. A page that wants its second stage to read as something meaningful has no way to say so short of changing the shared template, which would alter every label at once.

What is missing is therefore an input, and the natural form for it here is a third dependency property beside TotalStep and CurrentStep. The two existing ones are registered with a change callback that leads to render, and both are exposed through plain get and set wrappers. Following that shape makes titles bindable and settable from XAML in the way a user of this control already expects. I call it StepTitles.

For the type I choose IReadOnlyList<string>. The control needs a count and an index and never writes to the list, so a read-only view states the contract honestly. Arrays, List<string> and ObservableCollection<string> all implement it, which covers what a view model would probably expose. A plain IEnumerable<string> would force the control to enumerate or copy just to find the title at a given position.

The default is null, and that is what protects existing users. With no titles, the text falls through to the same string.Format call with the same 1-based number, so a control that never mentions StepTitles gets the captions it has today. I also leave the label and marker styles alone, since the request is about wording and not appearance.

An alternative is to let the list define the steps, so that three titles mean three steps. I reject that because TotalStep is already a public property with its own coercion, and CurrentStep is clamped against it. Two sources for the same number would need a rule for who wins, and a list that is briefly empty while it is being filled would pull CurrentStep down with it. Titles stay purely descriptive, and TotalStep remains the only authority on how many steps exist.

That decision means the list and the total can disagree, so the lookup has to tolerate both directions. If the list is shorter, the steps beyond its end use the numbered caption. If it is longer, the extra entries are never asked for, because render only walks up to TotalStep. A null, empty or whitespace entry also falls back to the number, since a marker with a blank space above it would tell the user less than today's label does.

Take TotalStep 3 with the titles "Connect" and "Update". Under the present code the titles have nowhere to go, and the three labels are the template formatted with 1, 2 and 3. Under the new code index 0 gives "Connect", index 1 gives "Update", and index 2 fails the count check and gives the template formatted with 3. The fallback keeps the step's real position, so it shows 3 and does not restart from 1.

Now take TotalStep 2 with the titles "Connect", a single space and "Finish". Index 0 gives "Connect", index 1 is whitespace and yields the template formatted with 2, and "Finish" is never read. If TotalStep later becomes 3, the redraw that follows reads index 2 and "Finish" appears without anyone touching the list. The same lookup serves every redraw, so no separate bookkeeping is needed when the total moves.

Replacing the list is handled by the property's change callback, but a bound ObservableCollection<string> is often filled or edited in place, and then the property value itself never changes. Without more work the captions would lag until some unrelated step change caused a redraw. So when the new value implements INotifyCollectionChanged I listen to it, and I stop listening to the previous one at the same moment. An old collection that is still being edited elsewhere must not keep redrawing a control that has moved on to another list.

I do the listening through CollectionChangedEventManager instead of a direct += on the collection. A direct handler makes the collection hold a strong reference to the control, and a titles collection living in a view model can easily outlast the page that shows it. The weak event manager avoids that without asking the control to track its own loading and unloading. It belongs to WPF itself and only needs System.Collections.Specialized for its name.

A plain List<string> or array raises no notifications, so editing one in place shows only at the next redraw. I accept that, because it is how WPF bindings treat ordinary collections anyway, and I state it in the property's remarks so nobody is surprised. A collection change also has to arrive on the control's own thread, since the handler creates elements directly. That is the usual expectation for collections bound in WPF, and I add no dispatching for it.

On any title change I call render and rebuild everything, and I do not try to patch individual label texts. That is already the response to a new current step, and a step marker holds only a handful of elements. Keeping references to labels so that a single one could be updated would add state that has to stay in line with TotalStep, for a saving nobody would notice.

The text choice moves into a small private method, getStepText, so render asks for a caption and the fallback rule sits in one place with its own description. Two existing comments would otherwise become untrue. The one at the top of the file speaks of redraws caused by TotalStep or CurrentStep and of numbered labels only, and render's summary says that label text comes from the template. Both have to describe the titles as well.

A test on an STA thread, with the named styles available as resources, should pin down the mixed case above, the blank entry, and the untouched default where all captions come from the template. It should also replace one item in an ObservableCollection<string> and check the matching label, then assign a second collection, edit the first, and confirm that the captions still match the second. Finally, a list longer than TotalStep should leave both TotalStep and the number of elements in Base where they were.

@@ -1,9 +1,12 @@
 /*
- * Rebuilds a set of step markers in the Base panel whenever TotalStep or CurrentStep changes. Each
- * step gets a numbered label above a marker shape, with the current step styled differently and a
- * splitter shape between neighbours. Coercion keeps TotalStep at least 1 and CurrentStep within
- * 0..TotalStep-1, and a new total re-coerces the current step before redrawing.
+ * Rebuilds a set of step markers in the Base panel whenever TotalStep, CurrentStep or StepTitles
+ * changes, or an observable titles collection reports a change. Each step gets its title, or a
+ * numbered label when it has none, above a marker shape, with the current step styled differently
+ * and a splitter shape between neighbours. Coercion keeps TotalStep at least 1 and CurrentStep
+ * within 0..TotalStep-1, and a new total re-coerces the current step before redrawing.
  */
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using ZenviVel.Language;
@@ -21,6 +24,10 @@
         DependencyProperty.Register("CurrentStep", typeof(int), typeof(StepMarker), new PropertyMetadata(0,
             OnCurrentStepPropertyChanged, OnCoerceCurrentStepValue));
 
+    public static readonly DependencyProperty StepTitlesProperty =
+        DependencyProperty.Register("StepTitles", typeof(IReadOnlyList<string>), typeof(StepMarker),
+            new PropertyMetadata(null, OnStepTitlesPropertyChanged));
+
     public StepMarker()
     {
         InitializeComponent();
@@ -43,6 +50,21 @@
     }
 
     /// <summary>
+    /// Optional captions, matched to the steps by position; null, the default, numbers every step.
+    /// The list never affects TotalStep: steps without a title, or with a blank one, keep the
+    /// numbered label, and surplus titles are ignored.
+    /// </summary>
+    /// <remarks>
+    /// Changes inside the list are followed only if it implements INotifyCollectionChanged, as
+    /// ObservableCollection does. Edits to a plain list or array show at the next redraw.
+    /// </remarks>
+    public IReadOnlyList<string> StepTitles
+    {
+        get => (IReadOnlyList<string>)GetValue(StepTitlesProperty);
+        set => SetValue(StepTitlesProperty, value);
+    }
+
+    /// <summary>
     /// Clamps to 0..TotalStep-1; with TotalStep 3, 5 becomes 2 and -1 becomes 0.
     /// </summary>
     private static object OnCoerceCurrentStepValue(DependencyObject source, object baseValue)
@@ -64,6 +86,35 @@
     {
         var stepMarker = source as StepMarker;
         if (stepMarker != null) stepMarker.render();
+    }
+
+    /// <summary>
+    /// Moves the change subscription from the old titles to the new ones, then redraws.
+    /// </summary>
+    private static void OnStepTitlesPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+    {
+        var stepMarker = source as StepMarker;
+        if (stepMarker != null)
+        {
+            // Subscribed through the weak event manager, so a titles collection that outlives the
+            // page does not keep this control alive.
+            if (e.OldValue is INotifyCollectionChanged oldTitles)
+                CollectionChangedEventManager.RemoveHandler(oldTitles, stepMarker.OnStepTitlesCollectionChanged);
+
+            if (e.NewValue is INotifyCollectionChanged newTitles)
+                CollectionChangedEventManager.AddHandler(newTitles, stepMarker.OnStepTitlesCollectionChanged);
+
+            stepMarker.render();
+        }
+    }
+
+    /// <summary>
+    /// Runs when the current titles collection is edited in place; StepTitles itself has not changed
+    /// then, so its property callback stays silent.
+    /// </summary>
+    private void OnStepTitlesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        render();
     }
 
     /// <summary>
@@ -99,8 +150,8 @@
 
     /// <summary>
     /// Clears and recreates every child, so with TotalStep 3 Base ends up holding 5 elements: three
-    /// label-and-marker stacks and two splitters. Label text comes from
-    /// Resource.string_step_template with the 1-based step number; FindResource throws if a named
+    /// label-and-marker stacks and two splitters. Label text comes from getStepText, which prefers
+    /// the step's title over its number; FindResource throws if a named
     /// style can't be found.
     /// </summary>
     private void render()
@@ -112,7 +163,7 @@
             subBase.Orientation = Orientation.Vertical;
 
             var lbl = new TextBlock();
-            lbl.Text = string.Format(Resource.string_step_template, i + 1);
+            lbl.Text = getStepText(i);
             lbl.Style = FindResource("ProArtStepTextBlock") as Style;
 
             var step = new ShapePath();
@@ -136,4 +187,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the title at the 0-based index, or Resource.string_step_template with the 1-based step
+    /// number when there is no title there or it is blank. With the titles "Connect" and "Update",
+    /// index 1 gives "Update" and index 2 gives the template formatted with 3.
+    /// </summary>
+    private string getStepText(int index)
+    {
+        var titles = StepTitles;
+        if (titles != null && index < titles.Count && !string.IsNullOrWhiteSpace(titles[index]))
+            return titles[index];
+
+        return string.Format(Resource.string_step_template, index + 1);
+    }
 }
